The rumble tests leave several of the game's promised behaviours unchecked. Only the right trigger is tested against the small fudge. Both triggers are never pressed on the same pad, so nobody checks that they drive the two motors together. Nothing confirms that turning full rumble off with space hands the motors back to the triggers. Back on pad one is only tried with trigger rumble running, never while full rumble is on. Each of these could break without any test failing. The suite should cover these cases.

The tests drive the real program through the Game helper. They send pad lines such as "1 right 0.5", press keys, and then read the "pad N rumble L H" lines the game prints. Each test covers one behaviour. Several of those behaviours are tested from one side only, and the other side follows from the same rule.

The fudge test is the clearest case. Trigger_BelowSmallFudge_SendsNoRumble sends "1 right 0.004", waits, then sends "1 right 0.5" and requires the first printed line to be "pad 1 rumble 0.00 0.50". That shows a tiny right trigger prints nothing. The left trigger goes through the same fudge but is never tested. If the threshold were only applied on the high-motor side, the left trigger would print "pad 1 rumble 0.00 0.00" at 0.004 and nothing would catch it. I am turning the Fact into a Theory with two InlineData rows, one per trigger, each with the line that 0.5 on that trigger should produce. For left the expected line is "pad 1 rumble 0.50 0.00". For right it stays "pad 1 rumble 0.00 0.50". The right-hand case checks exactly what it checks today, so nothing is loosened. A Theory is better than a second copy of the method because the two cases differ only in the trigger name and the expected line.

The second gap is in Triggers_RumbleEachPadOnItsOwn_AndReleaseStopsIt. It puts the right trigger on pad one and the left trigger on pad two. So it shows that left drives the low motor and right the high, but never on the same pad. A game that kept only the most recently pressed trigger per pad would pass it. The new test presses "1 left 0.25" and waits for "pad 1 rumble 0.25 0.00". It then presses "1 right 0.5" and needs "pad 1 rumble 0.25 0.50". Today's suite has no test that can produce that combined line. It then releases the left trigger with "1 left 0" and waits for "pad 1 rumble 0.00 0.50". That shows releasing one trigger zeroes only its own motor and does not stop the pad.

Third, Space_TogglesFullRumbleOnEveryPad_OverTheTriggers proves that triggers are ignored while full rumble is on. It never checks that they work again once space turns it off. A game that stayed in full-rumble mode in some internal flag and kept swallowing trigger input would pass every current test. The new test attaches pad one at rest, toggles space on and off, and waits for the 1.00 1.00 line and then the stop. Only then does it press "1 right 0.5" and require "pad 1 rumble 0.00 0.50". I release the trigger before toggling, on purpose. What a still-held trigger should print at the moment space goes off is not specified by anything in these tests, and I do not want the test to decide it.

One edge case there: attaching pad one with "1 right 0" might itself print a stop line, in which case WaitFor on "pad 1 rumble 0.00 0.00" could return early. That would not make the test wrong. The following WaitFor for 0.50 still needs a trigger line that the game only prints if triggers are live again. The fudge test's first-line check probably also means an at-rest attach prints nothing.

Fourth, exiting through back on pad one is only tried in Back_OnPadOneStopsTheMotorsAndExits_OnPadTwoItDoesNot, with trigger rumble running. The exit path while space's full rumble is on is only covered through Escape in the start test. Back is a separate input path and may take a different shutdown route. The new test attaches both pads, presses space, waits for "pad 1 rumble 1.00 1.00", then sends "1 back 1". It expects a clean exit with code 0 and reuses AssertPadOneStaysStopped. That helper requires a full stop line for pad one and no later non-stop pad one line. So a shutdown that stopped the trigger state but left the full-rumble state running would fail.

All new tests use only what the file already calls: the Game constructor with pads, Send, Key, WaitFor, WaitForExit, Process, Lines, and the existing assertion helper. No new import is needed, because Theory and InlineData live in Xunit, which the file already uses. The existing tests and their checks stay as they are. I am only changing the fudge test's signature, its sent strings, and its expected line, which now come from parameters.

@@ -59,15 +59,30 @@
         }
 
         [Fact]
-        public void Trigger_BelowSmallFudge_SendsNoRumble()
+        public void Triggers_BothOnOnePad_DriveBothMotorsTogether()
+        {
+            using var game = new Game(pads: true);
+            game.Send("1 left 0.25");
+            game.WaitFor("pad 1 rumble 0.25 0.00");
+            game.Send("1 right 0.5");
+            game.WaitFor("pad 1 rumble 0.25 0.50");
+            // Releasing one trigger stops only its own motor.
+            game.Send("1 left 0");
+            game.WaitFor("pad 1 rumble 0.00 0.50");
+        }
+
+        [Theory]
+        [InlineData("left", "pad 1 rumble 0.50 0.00")]
+        [InlineData("right", "pad 1 rumble 0.00 0.50")]
+        public void Trigger_BelowSmallFudge_SendsNoRumble(string trigger, string half)
         {
             using var game = new Game(pads: true);
             // Too small to rumble, so the first line printed must come from the later 0.5.
-            game.Send("1 right 0.004");
+            game.Send("1 " + trigger + " 0.004");
             Thread.Sleep(1000);
-            game.Send("1 right 0.5");
-            game.WaitFor("pad 1 rumble 0.00 0.50");
-            Assert.Equal("pad 1 rumble 0.00 0.50", game.Lines[0]);
+            game.Send("1 " + trigger + " 0.5");
+            game.WaitFor(half);
+            Assert.Equal(half, game.Lines[0]);
         }
 
         [Fact]
@@ -91,6 +106,20 @@
         }
 
         [Fact]
+        public void Space_Off_HandsTheMotorsBackToTheTriggers()
+        {
+            using var game = new Game(pads: true);
+            game.Send("1 right 0");
+            game.Key("space");
+            game.WaitFor("pad 1 rumble 1.00 1.00");
+            game.Key("space");
+            game.WaitFor("pad 1 rumble 0.00 0.00");
+            // With full rumble off again, the trigger must drive its motor once more.
+            game.Send("1 right 0.5");
+            game.WaitFor("pad 1 rumble 0.00 0.50");
+        }
+
+        [Fact]
         public void Back_OnPadOneStopsTheMotorsAndExits_OnPadTwoItDoesNot()
         {
             using var game = new Game(pads: true);
@@ -99,6 +128,20 @@
             game.Send("2 back 1");
             Thread.Sleep(1000);
             Assert.False(game.Process.HasExited);
+            game.Send("1 back 1");
+            game.WaitForExit();
+            Assert.Equal(0, game.Process.ExitCode);
+            AssertPadOneStaysStopped(game);
+        }
+
+        [Fact]
+        public void Back_OnPadOneDuringFullRumble_StopsTheMotorsAndExits()
+        {
+            using var game = new Game(pads: true);
+            game.Send("1 right 0");
+            game.Send("2 left 0");
+            game.Key("space");
+            game.WaitFor("pad 1 rumble 1.00 1.00");
             game.Send("1 back 1");
             game.WaitForExit();
             Assert.Equal(0, game.Process.ExitCode);
